When the character popup is opened for choosing both a character and an expression, clicking a character replaces the grid with that character's expressions, and there is no way back. Anyone who clicks the wrong character has to leave the popup and start over. Right-clicking while those expressions are showing should bring back the same character grid, with the popup still open and nothing reported to the field being edited. An expression page that was opened directly, without a character grid before it, should ignore the right-click. Existing callers must keep working unchanged.

The popup works in two steps when `returnsExpression` is true. `SelectCharacter` stores the choice, calls `ShowExpressions(character, customCharacter)` and returns before anything reaches the picker. From then on the expression buttons stand where the characters were, and nothing in that branch remembers that a grid came first. A wrong click on a character is therefore a one-way step, although nothing has been committed at that point.

There is already a field meant for this distinction: `expressionsPage` is declared as false beside the button array. `SelectCharacter` does not set it when it moves to the second step, so it says nothing useful about the page on screen. I want to give it a precise meaning: true only while the expressions on screen were reached through the character grid. That is narrower than "expressions are showing", and the narrower meaning is the one a way back needs.

The second missing piece is the content of the grid. `ShowCharacters` receives the character array, the custom-character option and the special array as parameters, and its tail keeps only the picker and the mode. Once the call returns, the popup cannot build the same grid again by itself. I keep those three arguments in fields next to the page flag, stored together with the picker and mode after the buttons are built, so the existing "stored last" order holds for all of them.

The obvious shortcut is to call `ShowCharacters` again with the remembered values. I don't want that, because it starts with `ShowWindow()`, and the window is already open. Going from characters to expressions calls `ShowExpressions` without asking for the window, so the return trip should be just as quiet. I split the method instead: `ShowCharacters` opens the window, builds and stores, while a private `BuildCharacterButtons` clears the old buttons and fills the grid. The loop keeps its parameter names, so the way buttons are assigned stays as it is.

Another option is to leave the character buttons alive but hidden while the expressions show. That clashes with how the popup manages its buttons: `ClearButtons` destroys what is in `characterButtons` and replaces the array with an empty one, and the beat loop touches every element of that array. A second, dormant array would need its own clean-up on every route out of the popup. Rebuilding costs another directory listing when custom characters are included, which is acceptable for a deliberate click, and it also picks up a folder added in the meantime.

The flag has to be reset reliably, and `ClearButtons` is the right place, since it runs whenever a page is replaced. Each new page then starts as "no way back", and only `SelectCharacter` raises the flag, after `ShowExpressions` has returned. The order matters: raising it earlier would let the clearing inside that call wipe it. It also means that a caller who goes straight to `ShowExpressions` gets false, even if an earlier use of the popup left true behind.

Take a call with 14 characters, no custom ones, no special ones and `returnsExpression` true. The button at `i = 13` gets column 1 and row 2. The user clicks it by mistake. Under the present lines the expressions appear, `expressionsPage` is still false, and a right-click has no effect in this class. Under the new lines the flag is true, the right-click reaches `BackToCharacters`, and the grid is built again from the same array, with `i = 13` at column 1 and row 2 once more. The picker and `returnsExpression` are untouched, so the next click on a character opens its expressions as before.

Now take a caller that shows the expressions of one character directly. `ClearButtons` leaves `expressionsPage` false and `SelectCharacter` is not involved, so `BackToCharacters` returns at its first check. That is the correct result, because the remembered arrays may be null or may belong to a different field. The guard sits inside the method rather than only around the mouse check, so the method is also safe to hook up to a button in the popup later.

For the gesture I poll `Input.GetMouseButtonDown(1)` in `Update`. A click handler on the popup would fit the event interfaces, but the grid is mostly covered by buttons, and a button under the pointer would probably take the click first. Polling works wherever the pointer is, including outside the panel, which I accept while this page is up. It still has to be checked that `CharacterButton` gives the right button no meaning of its own.

The check belongs after the beat loop, not before it. If the grid were rebuilt first, a beat falling in the same frame would call `OnBeat` and `PlayFromFrame` on objects instantiated moments earlier, before their `Start` has run. At the end of `Update`, the loop has finished with the old buttons, and the new ones wait for a later frame. The array isn't being enumerated at that point either, so replacing it is harmless.

Some state deserves a decision. `selectedCharacter` and `selectedCustomCharacter` keep the abandoned choice after going back, but the next call to `SelectCharacter` overwrites both, so I leave them. The info label may still describe whatever was hovered last, so going back calls `ClearCharacterInfo`; the name label is already emptied by `ClearButtons`. If `SelectExpressionCustom` has already reported a custom expression, going back does not retract it, since it has been handed to the picker. The public signatures stay as they are, which matters because `scnEditor` exposes the popup through a public field.

A test should open the grid with `returnsExpression` true, select a character, go back, and check that the buttons match the first grid in number and order and that `onEndEdit` has not fired. It should then select another character and an expression and expect that second pair to be reported. A separate case should open expressions directly after such a round trip and confirm that going back does nothing. The last one pins the flag's reset, which is the part most easily broken later.

@@ -30,7 +30,18 @@
         /// slot must be filled.
         /// </summary>
         CharacterButton[] characterButtons;
+        /// <summary>
+        /// True only while the expressions on screen were reached by choosing a character in the
+        /// grid, so there is a grid to go back to. Expressions opened directly leave it false.
+        /// </summary>
         bool expressionsPage = false;
+        /// <summary>
+        /// What the last ShowCharacters call asked for, kept so that BackToCharacters can build the
+        /// same grid again.
+        /// </summary>
+        Character[] shownCharacters;
+        Character[] shownSpecialCharacters;
+        bool shownIncludeCustomChars;
         /// <summary>
         /// When true, choosing a character opens its expression page instead of closing the popup.
         /// </summary>
@@ -55,11 +66,30 @@
                 }
             characterButtons = new CharacterButton[0];
             characterText.text = "";
+            // Every page starts without a way back; SelectCharacter turns it on afterwards.
+            expressionsPage = false;
         }
 
         public void ShowCharacters(CharacterPicker characterPicker, Character[] characters, bool returnsExpression = false, bool includeCustomChars = true, Character[] specialCharacters = null)
         {
             ShowWindow();
+            BuildCharacterButtons(characters, includeCustomChars, specialCharacters);
+
+            // Stored last, so the picker and the mode hold for the clicks that come after this
+            // call.
+            this.characterPicker = characterPicker;
+            this.returnsExpression = returnsExpression;
+            shownCharacters = characters;
+            shownSpecialCharacters = specialCharacters;
+            shownIncludeCustomChars = includeCustomChars;
+        }
+
+        /// <summary>
+        /// Replaces the current buttons with the character grid. It doesn't open the window, so it
+        /// can also run while the popup is already showing.
+        /// </summary>
+        void BuildCharacterButtons(Character[] characters, bool includeCustomChars, Character[] specialCharacters)
+        {
             ClearButtons();
             if (specialCharacters == null) specialCharacters = new Character[] { };
             // A custom character counts only if its folder holds a JSON file named after the
@@ -105,11 +135,6 @@
                 button.yPositionInGrid = i / 6;
                 characterButtons[i] = button;
             }
-
-            // Stored last, so the picker and the mode hold for the clicks that come after this
-            // call.
-            this.characterPicker = characterPicker;
-            this.returnsExpression = returnsExpression;
         }
 
         CharacterButton CreateCharacterButton()
@@ -203,6 +228,8 @@
             if (returnsExpression)
             {
                 ShowExpressions(character, customCharacter);
+                // Set after the call, because building the page resets it.
+                expressionsPage = true;
                 return;
             }
             characterPicker.SetCharacter(character, customCharacter);
@@ -225,6 +252,19 @@
         {
             characterPicker.SetCustomExpression(expression);
             characterPicker.onEndEdit.Invoke(Character.Custom, expression, selectedCustomCharacter);
+        }
+
+        /// <summary>
+        /// Returns from the expressions of a chosen character to the grid it was chosen from. The
+        /// popup stays open and nothing is reported to the picker. Does nothing when the
+        /// expressions were opened directly, since there is no grid to return to.
+        /// </summary>
+        public void BackToCharacters()
+        {
+            if (!expressionsPage) return;
+            // The label may still describe the button that was hovered last.
+            ClearCharacterInfo();
+            BuildCharacterButtons(shownCharacters, shownIncludeCustomChars, shownSpecialCharacters);
         }
 
         public void SwitchToInput()
@@ -287,6 +327,11 @@
                     b.ottoCharacter.PlayFromFrame(1);
                 }
             }
+
+            // Right click goes back to the character grid. Checked after the bop, so that freshly
+            // made buttons are not animated before their own Start has run.
+            if (expressionsPage && Input.GetMouseButtonDown(1))
+                BackToCharacters();
         }
 
         public void OnPointerExit(PointerEventData eventData)
